The brake and wait commands each parse their number argument on their own, with the invariant-culture rule repeated in both places. The wait loop also reparses its seconds on every pass. Numbers typed after commands should be read in one place, with results unchanged.

Two commands in Command take a number. Both brake and wait call float.Parse with CultureInfo.InvariantCulture inline. Only the brake case carries the comment explaining why the invariant culture matters. The wait case puts the whole parse inside its for condition, as Math.Round(float.Parse(arg, ...) * 60). That condition is evaluated before every iteration, so "wait 0.5" parses "0.5" thirty-one times: thirty passing tests and the final failing one. If a third numeric command were added, the culture rule would have to be remembered a third time.

I want a small private helper next to Command and Click that parses a command's number with the invariant culture, and the explanatory comment moves onto it. Brake then sets car.RaceBrake = Number(arg). I deliberately keep that call inside the foreach rather than hoisting it above the loop. Hoisting would look tidier, but in the menu scene there are no CarControlCSharp objects, so "brake" with a bad or missing argument does nothing today. A hoisted parse would start throwing there, which would change behaviour.

For wait, I compute the rounded frame count once into a local before the loop. The loop then compares against a stored double. It still behaves as before: "wait 0.5" gives Math.Round(30f) = 30 frames and "wait 0" gives none. The comment about 0.2 giving 12 frames stays true. A missing or malformed argument still throws at the same point, because the old condition also parsed before the first iteration could run. The local's scope is the whole switch block, which all cases share, so it could collide with a same-named local in another case of the switch; none of the others declares frames. I keep the literal 60 and do not divide by frameTime, because floating-point division could round a borderline value differently from the multiplication used now.

Nothing visible to callers changes. Host.Command keeps its signature, the status text is unaffected, and the helper is private. Tests should pin down that "brake -1" still sets RaceBrake to -1 and that "wait 0.2" advances exactly 12 frames plus the trailing one. They should also check that "brake" with no argument in the menu scene still raises no exception.

@@ -87,15 +87,15 @@
 			break;
 		case "brake":
 			foreach (CarControlCSharp car in Engine.FindAll<CarControlCSharp>()) {
-				// Uses the invariant culture, so "-1" and "0.5" parse the same under any system
-				// locale.
-				car.RaceBrake = float.Parse(arg, CultureInfo.InvariantCulture);
+				// Parsed per car, so with no cars (as on the menu) the argument is not read.
+				car.RaceBrake = Number(arg);
 			}
 			break;
 		case "wait":
 			// Seconds become whole frames, rounded: 0.2 gives 12 frames and 0 gives none, so "wait
 			// 0" runs only the one frame that follows the switch.
-			for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i++) {
+			double frames = Math.Round(Number(arg) * 60);
+			for (int i = 0; i < frames; i++) {
 				Engine.Frame(frameTime);
 			}
 			break;
@@ -107,6 +107,12 @@
 		// Each known command ends with one frame, so its effects (Start, Update, triggers, a
 		// pending scene load) happen before the status line.
 		Engine.Frame(frameTime);
+	}
+
+	// Reads the number typed after a command. Uses the invariant culture, so "-1" and "0.5" parse
+	// the same under any system locale.
+	static float Number(string text){
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	// A UI click: the public method on each active behaviour that has it.
